The OCR benchmark label is only available as a quality-85 JPEG, so any benchmark result mixes in compression artifacts. Offer the same label as a lossless PNG as well, so engines can be compared on clean pixels. The existing JPEG bytes must stay exactly as they are.

Today the class draws the shipping label once. It encodes it with `snapshot.Encode(SKEncodedImageFormat.Jpeg, 85)`, caches that array in a single `Lazy<byte[]>` and exposes it as `Bytes`, with `MediaType` set to "image/jpeg". The coordinator feeds `Bytes` to a reader as "image/jpeg". JPEG at quality 85 smears the thin barcode bars and the 24–26 px text edges. A poor OCR score could therefore come from the engine or from the encoding, and there is no way to tell the two apart.

The drawing code does not depend on the output format. Only the last encode call does. The simplest change is to give `Generar` the format and quality as parameters and keep a second lazy field that asks for PNG. I keep `Bytes`, `MediaType` and the JPEG call exactly as they are, now passed as `Generar(SKEncodedImageFormat.Jpeg, 85)`, so existing callers get the same bytes. I considered caching the `SKImage` snapshot and encoding it twice. That would keep a native surface alive for the life of the process. Redrawing is cheap and happens at most once per format.

The new public members are `PngBytes` and `PngMediaType` ("image/png"). Skia's PNG encoder ignores the quality argument, so the 100 passed for PNG has no effect on the output. Each `Lazy` uses the default thread-safe mode, so concurrent first reads still produce a single array per format. If a caller reads both properties, the label is drawn twice. The fixed seed 20260728 makes both copies show the same barcode bars. The header comment says the image is encoded once as JPEG behind one Lazy field. I update it to cover both encodings.

A test should check three things. Reading `Bytes` still yields data that starts with the JPEG marker 0xFF 0xD8. Reading `PngBytes` yields data that starts with the PNG signature 0x89 'P' 'N' 'G'. Both decode to 768 by 1024. For example, reading `Bytes` now and afterwards gives the same JPEG array. Reading `PngBytes` afterwards gives a separate, larger lossless array of the same label.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed 768 by 1024 shipping-label picture with SkiaSharp and encodes it once as JPEG at
- * quality 85. The Lazy field puts off drawing until Bytes is first read, then hands the same array
- * to every caller. Text, rules and a pseudo-random barcode are laid out at absolute pixel
+ * quality 85, and separately once as lossless PNG. Each Lazy field puts off drawing until Bytes or
+ * PngBytes is first read, then hands the same array to every caller. Text, rules and a
+ * pseudo-random barcode are laid out at absolute pixel
  * positions measured from the top.
  */
 using System;
@@ -12,10 +13,14 @@
 public static class OcrBenchmarkImage
 {
     public const string MediaType = "image/jpeg";
-    private static readonly Lazy<byte[]> _bytes = new(Generar);
+    public const string PngMediaType = "image/png";
+    private static readonly Lazy<byte[]> _bytes = new(() => Generar(SKEncodedImageFormat.Jpeg, 85));
+    private static readonly Lazy<byte[]> _pngBytes = new(() => Generar(SKEncodedImageFormat.Png, 100));
     public static byte[] Bytes => _bytes.Value;
+    // Lossless copy of the same label, for measuring OCR without JPEG compression artifacts.
+    public static byte[] PngBytes => _pngBytes.Value;
 
-    private static byte[] Generar()
+    private static byte[] Generar(SKEncodedImageFormat formato, int calidad)
     {
         using var surface = SKSurface.Create(new SKImageInfo(768, 1024));
         var canvas = surface.Canvas;
@@ -63,7 +68,7 @@
         Texto("BILLING: P/P", 40, 990, 24);
 
         using var snapshot = surface.Snapshot();
-        using var data = snapshot.Encode(SKEncodedImageFormat.Jpeg, 85);
+        using var data = snapshot.Encode(formato, calidad);
         return data.ToArray();
     }
 }
